A procedure parameter that itself contains a semicolon breaks `ModulProcIdentifyer`. Building one from `{ "a;b" }` produces the same ParamList as building one from `{ "a", "b" }`, so two different calls compare equal and hash alike. Rebuilding an identifier from its ParamList, as the soft-key buttons do when they copy themselves, also turns the single argument into two.

Parameters should survive the trip through ParamList exactly, whatever characters they contain. Lists without semicolons or unusual backslashes must come out as they do today, because ParamList is what gets sent on.

One difference is accepted: a ParamList string in which a backslash stands right before a semicolon or before another backslash is now read as an escape.

Today the identifier keeps its parameters in two forms. The array constructor stores the caller's array in `arguments` and derives `ParamList` with `string.Join(";", parameter)`. The string constructor stores only `ParamList`. `Arguments` then splits it lazily with `Split(';')` and returns an empty array for an empty string. `Equals` and `GetHashCode` look only at `PlugInName`, `ProcID` and the upper-cased `ParamList`, never at the cached array.

The cause of the trouble is that `Join` and `Split` are only inverses when no element contains the separator. Take `{ "a;b" }`. The array constructor produces ParamList "a;b" and caches Arguments as one element, "a;b". The string constructor given "a;b" yields Arguments "a" and "b". Both have the same ParamList, so `Equals` says true and the hashes match, even though one call has one argument and the other has two.

This shows up in practice because the soft-key button copies itself by passing `command.ParamList` back into a fresh identifier. Any parameter with a semicolon in it silently changes arity on the copy.

What I want is an encoding in which ParamList splits back into exactly the array it came from. It must leave every ordinary parameter list byte-for-byte as it is now. ParamList is what the command carries onward, and I do not want to change what lands on the other side for the lists people actually use.

The code suggests a few alternatives, and each falls short. Rejecting parameters containing ';' in the array constructor would keep things consistent, but it just forbids a legitimate value. Switching `Equals` to compare the cached arrays element by element would make `{ "a;b" }` and `{ "a", "b" }` unequal. It would not help the round-trip, because the copy built from ParamList would still have two arguments and would no longer equal its original.

Quoting fields in double quotes is out. Parameters for a robot program are quite likely to be string literals that already start with a quote, and a quote-aware parser would strip them. Doubling the semicolon collides with empty parameters, since "a;;b" already means three arguments with an empty middle one.

So I escape with a backslash, and keep the escape as narrow as possible. On the reading side, a backslash is an escape only when the next character is ';' or another backslash. "\;" yields a literal semicolon and "\\" yields one backslash. Any other backslash, as in "C:\dir", is kept literally. A trailing backslash at the very end of the string is also literal.

On the writing side, every semicolon inside a parameter is written as "\;". A backslash is doubled only where a reader would otherwise mistake it for an escape. That means before a semicolon, before another backslash, or at the end of a parameter that another parameter follows. The last parameter's trailing backslash needs no doubling because nothing comes after it. With this rule, a list with no semicolons inside parameters and no such backslash positions joins exactly as `string.Join` did: `{ "a", "b" }` still gives "a;b" and `{ "C:\dir" }` still gives "C:\dir".

I walk through the awkward cases to convince myself the two directions are inverse. `{ "x\;" }` is x, backslash, semicolon. The backslash precedes a semicolon, so it becomes "\\", and the semicolon becomes "\;". That gives "x\\\;", which reads back as x, backslash, semicolon. `{ "C:\", "b" }` becomes "C:\\;b", which reads back as "C:\" and "b". `{ "a", "C:\" }` becomes "a;C:\", and the lone trailing backslash reads back as itself. `{ "\\x" }` becomes "\\\x": the first pair collapses to one backslash and the next backslash precedes an x, so it stays, giving back two backslashes and x.

Null elements in the array are written as empty, which matches what `string.Join` does with null, so ParamList for such arrays does not change. The array constructor still caches the caller's array as before, so Arguments for that path is unchanged too.

The splitting side must also keep today's shapes. An empty ParamList still returns an empty array rather than one empty string. "a;" still gives "a" and an empty second element. "a;;b" still gives three elements. I do that by appending the current field at every unescaped semicolon and once more at the end, with the empty string handled before the loop.

The `Arguments` getter then just caches the result of the new split. `Equals` and `GetHashCode` need no logic change. Because `{ "a;b" }` now produces "a\;b" while `{ "a", "b" }` produces "a;b", the ParamList comparison already tells them apart. Upper-casing with the invariant culture does not touch backslashes or semicolons, so the case-insensitive behaviour is unaffected.

I make the join and split helpers public and static so code that assembles a ParamList by hand can produce the escaped form. The separator and escape characters stay private constants. The header comment, the class summary, the array constructor's summary, the getter's comment and the `Equals` summary all describe the plain-join behaviour, so each gets brought in line. The string constructor gains a summary saying which backslashes count as escapes.

The one real behaviour difference is for callers who pass a ParamList string containing "\;" or "\\" today. Previously "a\;b" split into "a\" and "b"; now it yields the single parameter "a;b". I accept that, since such strings were ambiguous anyway. Two needed usings come in: `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list used while splitting.

Tests should pin down several things. `{ "a;b" }` and `{ "a", "b" }` must not be equal. An identifier rebuilt from another's ParamList must equal it and report the same Arguments, for parameters containing semicolons, trailing backslashes and double backslashes. `{ "a", "b" }` must still give ParamList "a;b", and "C:\dir" must pass through untouched. The string "", "a;" and "a;b" must still split into zero, two and two elements, and the existing case-insensitive equality test with "x;Y" and "X;y" must still hold.

@@ -1,12 +1,15 @@
 /*
  * Identifies a command by the name of the plug-in that owns it, plus an abstract key and argument
  * list that a subclass supplies. ModulProcIdentifyer is that subclass: its key is a procedure
- * number, and its arguments are a semicolon-separated parameter string. Equality and hashing are
- * case-insensitive on the text parts, so identifiers that differ only in letter case compare equal
- * and hash alike.
+ * number, and its arguments are a semicolon-separated parameter string. A semicolon inside a
+ * single parameter is written as "\;" so the string splits back into the same parameters.
+ * Equality and hashing are case-insensitive on the text parts, so identifiers that differ only in
+ * letter case compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace BelneVel.KRCModel.Commands
 {
@@ -68,7 +71,9 @@
 
 	/// <summary>
 	/// Identifies a call to a numbered procedure with a parameter list kept as one string joined by
-	/// semicolons.
+	/// semicolons. Semicolons inside a parameter are escaped as "\;", and a backslash that would
+	/// otherwise start such an escape is doubled, so ParamList always splits back into the
+	/// parameters it was built from.
 	/// </summary>
 	public class ModulProcIdentifyer : CommandIdentifyer
 	{
@@ -76,6 +81,11 @@
 		public readonly string		ParamList;
 		string[]					arguments;
 		
+		/// <summary>
+		/// Takes a ParamList in the escaped form that JoinParameters produces. A backslash is an
+		/// escape only before a semicolon or another backslash; any other backslash, as in
+		/// "C:\dir", stays as it is.
+		/// </summary>
 		public ModulProcIdentifyer(string pluginName, short procID, string paramList) : base(pluginName)
 		{
 			if(paramList == null)
@@ -87,7 +97,7 @@
 		
 		/// <summary>
 		/// Keeps the given array as the arguments and also builds ParamList from it; { "a", "b" }
-		/// gives "a;b".
+		/// gives "a;b" and { "a;b" } gives "a\;b", so the two stay distinct.
 		/// </summary>
 		public ModulProcIdentifyer(string pluginName, short procID, string[] parameter) : base(pluginName)
 		{
@@ -96,7 +106,7 @@
 
 			ProcID = procID;
 			arguments = parameter;
-			ParamList = string.Join(";", parameter);
+			ParamList = JoinParameters(parameter);
 		}
 
 		public override object Key
@@ -111,22 +121,19 @@
 		{
 			get
 			{
-				// Splits lazily and caches the result. "a;b" gives two elements; an empty
-				// ParamList gives an empty array instead of one empty string.
+				// Splits lazily and caches the result. "a;b" gives two elements, "a\;b" gives the
+				// single element "a;b"; an empty ParamList gives an empty array instead of one
+				// empty string.
 				if(arguments == null)
-				{
-					if(ParamList == "")
-						arguments = new string[0];
-					else
-						arguments = ParamList.Split(';');
-				}
+					arguments = SplitParamList(ParamList);
 				return arguments;
 			}
 		}
 		
 		/// <summary>
 		/// Equal only for another ModulProcIdentifyer with the same plug-in name, the same ProcID
-		/// and the same ParamList, ignoring case.
+		/// and the same ParamList, ignoring case. Because semicolons inside parameters are
+		/// escaped, { "a;b" } and { "a", "b" } give different ParamLists and are not equal.
 		/// </summary>
 		public override bool Equals(object cmi)
 		{
@@ -154,5 +161,89 @@
 		{
 			return( ProcID.GetHashCode() ^ ParamList.ToUpper(CultureInfo.InvariantCulture).GetHashCode() ^ base.GetHashCode() );
 		}
+
+		const char ParamSeparator	= ';';
+		const char ParamEscape		= '\\';
+
+		/// <summary>
+		/// Joins parameters into one ParamList string. A semicolon inside a parameter is written as
+		/// "\;". A backslash is doubled only where it would otherwise be read as an escape: before a
+		/// semicolon, before another backslash, or at the end of a parameter that another parameter
+		/// follows. Parameters without these characters are joined exactly as before, and a null
+		/// parameter counts as an empty one.
+		/// </summary>
+		public static string JoinParameters(string[] parameter)
+		{
+			if(parameter == null)
+				throw new ArgumentNullException("parameter", "JoinParameters needs a valid parameter!");
+
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < parameter.Length; i++)
+			{
+				if(i > 0)
+					sb.Append(ParamSeparator);
+
+				string p = parameter[i];
+				if(p == null)
+					continue;
+
+				bool isLast = i == parameter.Length - 1;
+				for(int c = 0; c < p.Length; c++)
+				{
+					char ch = p[c];
+					if(ch == ParamSeparator)
+					{
+						sb.Append(ParamEscape);
+						sb.Append(ParamSeparator);
+					}
+					else if(ch == ParamEscape)
+					{
+						bool atEnd = c == p.Length - 1;
+						if(atEnd ? !isLast : (p[c + 1] == ParamSeparator || p[c + 1] == ParamEscape))
+							sb.Append(ParamEscape);
+						sb.Append(ParamEscape);
+					}
+					else
+						sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a ParamList at every semicolon that is not escaped and removes the escapes: "\;"
+		/// becomes ";" and "\\" becomes "\". Any other backslash is kept. An empty ParamList gives
+		/// an empty array; "a;" gives { "a", "" } as before.
+		/// </summary>
+		public static string[] SplitParamList(string paramList)
+		{
+			if(paramList == null)
+				throw new ArgumentNullException("paramList", "SplitParamList needs a valid paramList!");
+
+			if(paramList == "")
+				return new string[0];
+
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for(int i = 0; i < paramList.Length; i++)
+			{
+				char ch = paramList[i];
+				if(ch == ParamEscape && i + 1 < paramList.Length
+					&& (paramList[i + 1] == ParamSeparator || paramList[i + 1] == ParamEscape))
+				{
+					current.Append(paramList[i + 1]);
+					i++;
+				}
+				else if(ch == ParamSeparator)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+					current.Append(ch);
+			}
+			parts.Add(current.ToString());
+			return parts.ToArray();
+		}
 	}
 }
